COM callers holding a managed stream through this adapter cannot copy it into another IStream or commit what they have written. Both calls always fail with NotSupportedException, although the wrapped stream can serve them.

Copying should move the requested number of bytes from the current position, or everything up to the end when the caller passes the largest unsigned count. It should report separately, in 64 bits, how many bytes were read and how many the target accepted, and refuse a null target as a null argument. Committing should flush the wrapped stream. Clone, Revert and region locking stay unsupported.

CopyTo and Commit are each a single throw of NotSupportedException today, whatever arguments they get. A COM component that is handed this adapter and moves content with IStream.CopyTo therefore gets a failure before a byte has moved. The same goes for a component that writes and then politely commits. Neither operation needs anything a managed Stream lacks: one is a read loop feeding a target, the other is a flush.

The need is fairly concrete, because IStreamClass in the same program is marked obsolete with the advice to use ManagedIStream instead. Code that follows that advice should not run into refusals for ordinary operations. I don't know which members its callers use, so whether any of them depends on CopyTo still has to be checked, but the adapter ought to cover it either way.

The present CopyTo signature is also misleading. Its parameters are called bufferSize, buffer and bytesWrittenPtr, which suggests that the caller lends a working buffer. In the COM contract the second argument is the number of bytes to copy and the third is a pointer that receives the number of bytes read. I rename them to byteCount and bytesReadPtr. Since this is an explicit interface implementation, callers bind to the names on IStream, so the renaming cannot break anybody.

The count deserves care. COM declares it as an unsigned 64-bit value while the .NET interface declares a long, so the customary request for everything, the largest unsigned value, arrives as -1. A naive loop running while the count is above zero would copy nothing and claim success. I treat any negative count as long.MaxValue. That is no approximation in practice, because a Stream's length is itself a long and the end always comes first.

For the copying itself, Stream.CopyTo looks tempting but does not fit. It wants a managed Stream as its target, it has no byte limit, and it reports no totals. I would have to write a second adapter in the opposite direction just to call it, and still count. A plain loop that reads from the wrapped stream and calls Write on the target is shorter and keeps both totals at hand.

The loop works in chunks of at most 81920 bytes, which keeps the array under the large object heap threshold. When the caller asks for less, the array is only as large as the request. Each read asks for the smaller of the remaining count and the chunk length. A read may return less than asked without the stream having ended, so only a return of zero finishes the loop early, and the remaining count falls by what was actually read.

The target needs a native pointer to tell how much it accepted. I allocate four bytes with Marshal.AllocCoTaskMem once per copy and free them in a finally block, so a target that throws halfway does not leak them. Before every write the slot is set to zero. Otherwise a target that neglects to report would leave the previous chunk's count standing and look as if it had accepted data it may never have taken.

A target can succeed and still accept fewer bytes than offered, for example when its storage is full. I considered resending the rest, but Write on the interface takes an array without an offset, so that means shifting data and guessing when to give up. The contract already has an answer in its two separate counts. I stop at the first short write and report both totals, and the caller sees from the difference that something did not arrive.

Take a wrapped stream of 200000 bytes at position 0 and a count of -1. Today the call throws NotSupportedException and the target receives nothing. With the new loop, and a source that fills each read, the target gets writes of 81920, 81920 and 36160 bytes, the next read returns zero, and both reported totals are 200000. With a count of 100000 the writes are 81920 and 18080, and the source is left at position 100000.

Now let the target accept only 50000 bytes of the first chunk in that same copy. The loop ends there, with 81920 reported as read and 50000 as written. The source position stays where the read left it, which agrees with the read total. If the target throws instead, the exception propagates and neither total is written. That is acceptable, since COM gives those values no meaning when the call fails.

Both totals are 64-bit and both pointers may be null, which is exactly the situation Seek already handles for its new position with a null check and Marshal.WriteInt64. Rather than repeat that check two more times, I move it into a small shared helper and let Seek use it as well. Seek behaves as before: it writes a 64-bit position if a pointer is supplied and skips it if not.

A null target gets an ArgumentNullException before anything is read. Without that check the first chunk would be consumed from the source and only then would a NullReferenceException surface, leaving the position moved for nothing. A count of zero with a valid target is harmless: the loop never starts and both totals come back as zero.

Commit becomes a call to Flush on the wrapped stream. The adapter keeps no transaction, so the commit flags have nothing to select between and are ignored. Revert is the tempting counterpart, but it promises to discard changes, and bytes already passed on cannot be taken back, so it goes on throwing and gets a comment saying why. Clone and region locking also keep their refusals, and the header comment has to be brought in line with the new division.

Tests should drive the object through IStream. I would pin down a copy longer than one chunk, a count ending inside a chunk, a count of -1 from a position other than zero, and a count of zero. A fake target that accepts only part of a write should yield differing totals, and null count pointers should be tolerated. For Commit, a wrapped stream that records Flush is enough, and Revert should still throw.

@@ -1,8 +1,9 @@
 /*
  * Adapts a managed Stream to the COM IStream interface so COM callers can read, write, seek,
- * resize and query it. Each supported call forwards to the wrapped stream. Counts and positions go
- * back through native pointers, written only when the caller supplies one. Clone, CopyTo, Commit,
- * Revert and region locking throw NotSupportedException.
+ * resize, copy, flush and query it. Each supported call forwards to the wrapped stream. Counts and
+ * positions go back through native pointers, written only when the caller supplies one. CopyTo
+ * moves bytes in chunks from the wrapped stream to another IStream, and Commit flushes the wrapped
+ * stream. Clone, Revert and region locking throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly Stream stream;
 
+        /// <summary>
+        /// The most bytes CopyTo moves in one step; small enough to keep its buffer off the large
+        /// object heap.
+        /// </summary>
+        private const int CopyChunkSize = 81920;
+
         public ManagedIStream(Stream pIoStream)
         {
             // Rejecting null here means later interface calls cannot fail on a missing stream.
@@ -80,11 +87,8 @@
 
             long newPosition = stream.Seek(offset, seekOrigin);
 
-            if (newPositionPtr != IntPtr.Zero)
-            {
-                // A 64-bit write, because the new position is a long.
-                Marshal.WriteInt64(newPositionPtr, newPosition);
-            }
+            // A 64-bit write, because the new position is a long.
+            ReportInt64(newPositionPtr, newPosition);
         }
 
         void IStream.SetSize(long libNewSize)
@@ -140,14 +144,63 @@
             throw new NotSupportedException();
         }
 
-        void IStream.CopyTo(IStream targetStream, long bufferSize, IntPtr buffer, IntPtr bytesWrittenPtr)
-        {
-            throw new NotSupportedException();
+        void IStream.CopyTo(IStream targetStream, long byteCount, IntPtr bytesReadPtr, IntPtr bytesWrittenPtr)
+        {
+            // Checked before the first read, so a bad call does not move the source position.
+            if (targetStream == null)
+            {
+                throw new ArgumentNullException(nameof(targetStream));
+            }
+
+            // COM declares the count as unsigned, so a request for everything (the largest value)
+            // arrives here as -1. Any negative count therefore means "up to the end".
+            long remaining = byteCount < 0 ? long.MaxValue : byteCount;
+            long totalRead = 0;
+            long totalWritten = 0;
+
+            byte[] chunk = new byte[(int)Math.Min(remaining, CopyChunkSize)];
+            IntPtr chunkWrittenPtr = Marshal.AllocCoTaskMem(sizeof(int));
+
+            try
+            {
+                while (remaining > 0)
+                {
+                    int chunkRead = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+
+                    // Only 0 marks the end of the stream; a short read just means another round.
+                    if (chunkRead == 0)
+                    {
+                        break;
+                    }
+
+                    totalRead += chunkRead;
+                    remaining -= chunkRead;
+
+                    int chunkWritten = WriteChunk(targetStream, chunk, chunkRead, chunkWrittenPtr);
+                    totalWritten += chunkWritten;
+
+                    // The target is full or refuses more. The caller sees this from the two
+                    // differing totals.
+                    if (chunkWritten < chunkRead)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(chunkWrittenPtr);
+            }
+
+            ReportInt64(bytesReadPtr, totalRead);
+            ReportInt64(bytesWrittenPtr, totalWritten);
         }
 
         void IStream.Commit(int flags)
         {
-            throw new NotSupportedException();
+            // There is no transaction to complete, so the flags select nothing. What is left to do
+            // is pushing out the bytes that the wrapped stream still buffers.
+            stream.Flush();
         }
 
         void IStream.LockRegion(long offset, long byteCount, int lockType)
@@ -157,12 +210,39 @@
 
         void IStream.Revert()
         {
+            // Written bytes have already gone to the wrapped stream and cannot be taken back.
             throw new NotSupportedException();
         }
 
         void IStream.UnlockRegion(long offset, long byteCount, int lockType)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Offers the first count bytes of the chunk to the target and returns how many it reports
+        /// as written. writtenPtr must point to at least four bytes of native memory.
+        /// </summary>
+        private static int WriteChunk(IStream targetStream, byte[] chunk, int count, IntPtr writtenPtr)
+        {
+            // Cleared first, so a target that reports nothing does not inherit the count of the
+            // chunk before.
+            Marshal.WriteInt32(writtenPtr, 0);
+            targetStream.Write(chunk, count, writtenPtr);
+
+            return Marshal.ReadInt32(writtenPtr);
+        }
+
+        /// <summary>
+        /// Writes a 64-bit count or position to a native pointer; COM allows that pointer to be
+        /// null, and then nothing is written.
+        /// </summary>
+        private static void ReportInt64(IntPtr valuePtr, long value)
+        {
+            if (valuePtr != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(valuePtr, value);
+            }
         }
     }
 }
